The tests play a line piece only along a row: a run leaves it and it clears its whole row. The column kind is never played through that way, so it could lose its effect unnoticed. Cover it on a live board, including that it leaves the rest of the crossing row alone.

The played check for line pieces ends by asserting that `Plate(i, 7)` is false for every `i` from 0 to 6, so it covers a row and nothing else. If a column piece took only its own cell, or fired along the row, that assertion would still pass. Runs and groups are probably checked at the level of the group maker too, but that says nothing about plates disappearing in play.

I want a separate case rather than more steps in the row test, since a failure then names the direction that broke. Turning the row case on its side needs some care, because tiles fall towards higher `j`. The run occupies rows 4 to 7 of column 0, completed by moving the blue tile from (1, 6) to (0, 6). The tile at (0, 7) is cleared, so the new piece should drop from row 6 to row 7, and that is where the test looks for `SuperType.VLong`.

The piece is then set off by a horizontal run in row 7. That run takes only one cell of column 0 by itself, so an empty column must come from the piece. A vertical run would blur this by clearing three of those cells on its own. I repaint and set the special again first, because the tiles that fell in are not ones the test chooses.

A small count of the plates left in one column makes both ends readable. After the first swap it must be above zero, otherwise the final zero proves nothing. I avoid an exact number there, since a cascade among the new tiles could take more plates. After the second swap, a piece that does nothing leaves the count above zero and fails, while a working one gives 0. `Plate(3, 7)` must still be true, which catches a piece that clears the row instead.

@@ -101,6 +101,9 @@
         static SuperType Super(int i, int j) => ((ISuperable)Field[i, j].Item).SuperType;
         static bool Plate(int i, int j) => Field[i, j].Bottom != null;
 
+        // How many plates column i still has.
+        static int Plates(int i) => Enumerable.Range(0, 8).Count(j => Plate(i, j));
+
         [Fact]
         public void EachModeStartsOnAFullBoardWithNoReadyMatch()
         {
@@ -159,6 +162,26 @@
             Special(2, 7, SuperType.HLong);
             Swap(3, 6, 2, 6);
             Assert.All(Enumerable.Range(0, 7), i => Assert.False(Plate(i, 7)));
+        }
+
+        [Fact]
+        public void AVerticalFourRunLeavesALinePieceThatClearsItsColumn()
+        {
+            Play("PlayClassic");
+            Paint((0, 4, 'B'), (0, 5, 'B'), (0, 7, 'B'), (1, 6, 'B'));
+
+            // The piece is made at (0,6) and falls into the cell cleared below it.
+            Swap(1, 6, 0, 6);
+            Assert.Equal(SuperType.VLong, Super(0, 7));
+            Assert.False(Plate(0, 4) || Plate(0, 5) || Plate(0, 7));
+            Assert.True(Plates(0) > 0);
+
+            // A run along row 7 sets it off: the column goes, the rest of the row stays.
+            Paint((0, 7, 'B'), (1, 7, 'B'), (2, 6, 'B'));
+            Special(0, 7, SuperType.VLong);
+            Swap(2, 6, 2, 7);
+            Assert.Equal(0, Plates(0));
+            Assert.True(Plate(3, 7));
         }
 
         static int Cleared(System.Collections.Generic.IEnumerable<DestroyGroup> groups) =>
